Scene registration is all or nothing: there is one entry point that registers every group of scene builders (menu, toolkit, highscore, demo, level, upgrade), and the group builders themselves are private. A test or a host that only needs, say, the menu and the upgrade scenes has to build every scene anyway, and cannot pick groups by name from a string such as a command-line argument. It should be possible to register just the groups you name. A wrong name should fail clearly, list the valid names and leave nothing half registered. Registering everything must keep working exactly as it does today, in the same order.

Today `RegisterAll` is a fixed sequence of six private calls: `RegisterMenu`, `RegisterToolkit`, `RegisterHighscore`, `RegisterDemo`, `RegisterLevel` and `RegisterUpgrade`. Both the program's entry point and the host test call `RegisterAll`, and that is the only public way into the builders. Each group probably hands one or more builders to `HostDriver.RegisterScene`, which stores the build action in `Engine.Scenes` under the scene's name. So whoever wants one scene pays for all six groups. They also get every scene that exists, which a focused test may not want when it checks that a scene outside its group is absent.

The need is selective registration by name. The simplest change the code seems to invite is to make the six `RegisterX` methods public and let callers pick. I prefer not to. It widens the class's surface by six members spread over the partial files. It does not help a caller that holds the group as a string. And it leaves the list of groups written out only as a sequence of statements in `RegisterAll`, so a new group would have to be added in two unconnected places for any lookup to see it.

Instead I keep one table, `Groups`, an array of name/action pairs in exactly the order `RegisterAll` uses now. `RegisterAll` iterates that table, so its behaviour and order stay identical. The new public `Register(params string[] names)` resolves each name against the same table. An array of `KeyValuePair<string, Action>` keeps the order explicit. A `Dictionary` would not promise that, and order matters because later groups may overwrite scene names registered by earlier ones. The key and value types come from `System` and `System.Collections.Generic`, which are already imported. The method groups convert to `Action` because the builders are parameterless and called without a result today.

Names are matched with `StringComparison.OrdinalIgnoreCase`, so "menu" and "Menu" both work. That suits names typed on a command line, and the six names do not collide under any casing. The order of the arguments is the order of registration. This lets a caller deliberately register a group after another one to let its scenes win.

An unknown name must not leave a partial state behind. So `Register` first resolves every name into an array of actions and only then runs them. A typo in the last argument therefore throws before the first group is registered. The exception is an `ArgumentException` whose parameter name is "names". Its message quotes the bad name and lists the valid ones by joining `GroupNames`, so the fix is obvious from the message alone. `GroupNames` is a small public property that copies the keys out of the table in order. It lets a host print the choices or validate input itself without duplicating the list.

Several edge cases come up. `Register()` with no arguments registers nothing and does not throw, which matches "register exactly these". Repeating a name runs that group twice. As far as `RegisterScene` goes that is harmless, because it assigns into the scene table by key and does not add to it, so the second run replaces the first build actions with equal ones. Whether a group's builder has side effects beyond that still has to be checked, but none of the helpers in this file do more than create objects when a scene is built. The static table is initialised before any static member of the class is used, so `RegisterAll` and `Register` see it filled however early they are called.

Two examples show the effect. Under the present code, a test that wants only the menu and the upgrade scenes calls `RegisterAll()` and gets all six groups. With the new code, `Scenes.Register("menu", "Upgrade")` runs `RegisterMenu` and then `RegisterUpgrade`, and nothing else. Under the present code, `Register("Levle")` does not compile because the method does not exist. With the new code it throws, with a message that begins "no scene group named 'Levle'; the groups are Menu, Toolkit, Highscore, Demo, Level, Upgrade", and no group is registered.

Nothing else in the class has to change. The object-making helpers stay as they are, so every builder that calls `Make`, `Text`, `Music`, `Effect`, `StartScene`, `BuyButtons` or `Volume` compiles and behaves as before. The header comment now also says that the builders come in named groups that can be registered together or a few at a time, so it describes what the class offers.

A test should check several things. `GroupNames` returns the six names in the current order. After a cleared engine, `Register("Menu")` makes the menu's scenes available and not the level's. Names match regardless of case. An unknown name among valid ones throws an `ArgumentException` and leaves the engine's scene table as empty as it was. Finally, `RegisterAll` still registers the same set as before. That last check pins the table and the old sequence together.

@@ -4,16 +4,68 @@
 
 // The scene builders: each does what the scene file would, creating the objects with the scripts'
 // components, setting their public fields and naming the objects so that commands reach them.
+// They come in named groups that can be registered all at once or only a few at a time.
 public static partial class Scenes
 {
+    // the groups of scene builders by name, in the order RegisterAll registers them
+    static readonly KeyValuePair<string, Action>[] Groups =
+    {
+        new KeyValuePair<string, Action>("Menu", RegisterMenu),
+        new KeyValuePair<string, Action>("Toolkit", RegisterToolkit),
+        new KeyValuePair<string, Action>("Highscore", RegisterHighscore),
+        new KeyValuePair<string, Action>("Demo", RegisterDemo),
+        new KeyValuePair<string, Action>("Level", RegisterLevel),
+        new KeyValuePair<string, Action>("Upgrade", RegisterUpgrade),
+    };
+
     public static void RegisterAll()
     {
-        RegisterMenu();
-        RegisterToolkit();
-        RegisterHighscore();
-        RegisterDemo();
-        RegisterLevel();
-        RegisterUpgrade();
+        foreach (KeyValuePair<string, Action> group in Groups)
+        {
+            group.Value();
+        }
+    }
+
+    /// <summary>The names of the groups that Register accepts, in the order RegisterAll registers them.</summary>
+    public static string[] GroupNames
+    {
+        get
+        {
+            string[] names = new string[Groups.Length];
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                names[i] = Groups[i].Key;
+            }
+            return names;
+        }
+    }
+
+    /// <summary>Registers only the named groups, in the order given; names ignore case.
+    /// An unknown name throws before any group is registered.</summary>
+    public static void Register(params string[] names)
+    {
+        Action[] builders = new Action[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            builders[i] = Group(names[i]);
+        }
+        foreach (Action build in builders)
+        {
+            build();
+        }
+    }
+
+    // the group with that name, ignoring case
+    static Action Group(string name)
+    {
+        foreach (KeyValuePair<string, Action> group in Groups)
+        {
+            if (string.Equals(group.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return group.Value;
+            }
+        }
+        throw new ArgumentException("no scene group named '" + name + "'; the groups are " + string.Join(", ", GroupNames), "names");
     }
 
     /// <summary>A new object with those components, under parent when one is given.</summary>
